Let a block derived from the Xi Shi 0404 carriage round choose how long its driving sections last. Today the drive after the final answer always takes five seconds and the speed boost after every other right answer always takes three, with the animator ramps and the background stop fixed to match. A scene with a longer road or a quicker pace cannot adjust this without replacing the whole answer handling. A changed length should keep carriage, camera, animators and background in step, short drives included. Blocks that choose nothing must keep today's timing exactly.

The timing of a right answer is spread over literals inside OnAnswerRight. In the final branch the carriage parent and the camera both move for 5f seconds, the background stops after an interval of 2, and both animators ramp Speed up over one second and back down after a delay of 4. In the other branch the background gets OnSpeed(null, 3, 2), and a timeout of 3 starts the ramp-down and calls the base handling.

These numbers depend on each other, but nothing in the code says so except a comment. The delay of 4 is only right because the moves take 5 and the ramp takes 1. The timeout of 3 is only right because the same 3 goes to OnSpeed. Someone who wants a longer drive has to find every literal and redo the sums.

A derived block is worse off. The literals are locals of an overridden method, so its only choice is to override OnAnswerRight completely, copying the item effect flight, the sound handling and both branches just to alter a duration. The need is therefore a small option: two lengths a subclass may choose, with everything else following from them.

I use two protected virtual properties, FinalDriveTime returning 5f and RoundBoostTime returning 3. A constructor argument or a public setter would be the alternative, but the block already takes its variation through overridden protected members such as InitData and PlayRightSound, and it is probably created by the framework and not by code that could pass a value. An overridable property fits that and needs no change from anyone who ignores it.

For the final drive I read the property once into driveTime, so all the pieces of one drive are computed from a single value. The moves take driveTime. The background stop waits driveTime * 0.4f, which keeps the present proportion of two seconds in five. The ramp-down is delayed by driveTime - rampTime, so it ends when the nominal move time ends. At the default, these come out as 5, 2 and 4, the same numbers as today.

The ramp length needs some care. A fixed ramp of one second would be fine at 5, but at 1.5 the ramp-down would start at 0.5 while the ramp-up is still running until 1, and two tweens would write Speed on the same animator with conflicting values. Taking rampTime as the smaller of 1f and half the drive avoids this: the second ramp never starts before the first has run its length.

Two concrete cases show it. If a scene wants an 8 second drive, the present lines give 5 second moves, a stop at 2 and a ramp-down at 4 whatever the subclass wants. With FinalDriveTime returning 8f, the moves take 8, the background stops at 3.2, and the ramp-down runs from 7 to 8. If it returns 1.5f, rampTime is 0.75, the stop comes at 0.6, and the ramp-down runs from 0.75 to 1.5 with no overlap.

The round boost is simpler. The same property feeds OnSpeed and the timeout, so the two cannot drift apart. A value of 5 gives OnSpeed(null, 5, 2) and a timeout of 5, where the present lines give 3 in both. The ramp-up stays at one second and the ramp-down at 1.5, since the ramp-down begins only when the timeout fires and the next stage does not wait for it.

I make RoundBoostTime an int on purpose. Both calls receive whole-number literals today, and an int is accepted whether their parameters are int or float, so I do not have to assume a signature. Whole seconds are coarse but enough for this option, and a minimum of 1 guarantees that the one second ramp-up fits before the ramp-down starts. The comment on the property states that minimum.

What I do assume is that the first number passed to OnSpeed is the length of the boost; it equals the timeout, so that is probably right, but it should be checked in the background controller. The trailing 2 there is probably a transition setting, and I leave it alone. A boost shorter than that 2 deserves a look in the scene before a subclass relies on it.

The eight speed ramps are nearly identical seven-line tweens that differ only in animator, start, end, duration, delay and ease. Since four of them now need computed timing, I put the common part in a private RampSpeed that returns the Tweener, and callers chain SetDelay or SetEase where today's code does. It keeps the explicit float parameter in the setter lambda, the link to the animator's game object and SetUpdate(true), so each ramp behaves as it does now. Moving the per-round ramps to it as well stops the two branches from describing the same motion in two ways.

One existing trait stays: the ramps ignore Time.timeScale, while the two DOMove calls carry no such setting and so follow the default update. If time is scaled during the drive, the ramps and the moves can separate, exactly as they can today. Changing that would alter behaviour nobody asked to change, so I only keep the remark about it in the comment.

I do not guard against zero or negative lengths. A drive of zero has no sensible meaning for a carriage that is supposed to travel, and silently replacing it would hide a mistake in the subclass, so the comment simply requires a positive value. The comments above both branches quote the fixed seconds and would become false for a derived block, so they are rewritten in terms of the two properties, and the header mentions the option.

A test should pin the defaults first: with no override, moves of 5, a background stop at 2, a ramp-down delay of 4, and a boost and timeout of 3. Then a subclass returning 8f should show the Speed of both animators at 1 in mid-drive and at 0 when the camera arrives, with base handling only after that. A subclass returning 1.5f should show Speed rising and then falling once, without a jump. For the boost, a value of 5 should delay the base handling to five seconds after the item effect lands.

@@ -4,6 +4,7 @@
  * animators' Speed up and back down. The final answer instead drives the carriage and the camera
  * to their end points before base handling runs. The xs0404001 clip started in InitGameData is
  * stopped on each right answer and in OnRemoved, and is restarted after each non-final answer.
+ * A derived block can change how long the final drive and the per-round boost last.
  */
 using App.Main;
 using DG.Tweening;
@@ -16,6 +17,14 @@
   {
     public const string NAME = "HsXiShi0404Block";
     private ZhuiZhu_SpaceWidget _sceneWidget;
+
+    // Length in seconds of the carriage and camera moves after the final answer. Must be positive.
+    // The animator ramps and the background stop are timed from it.
+    protected virtual float FinalDriveTime => 5f;
+
+    // Length in whole seconds of the speed boost after each other right answer. Must be at least
+    // 1, so that the 1 s ramp-up fits before the ramp-down starts.
+    protected virtual int RoundBoostTime => 3;
 
     protected override void InitData()
     {
@@ -70,45 +79,24 @@
         _currentRoundCount++;
           IAudioPlaybackInfo info = Audio.Sound.GetInfo("hscharacterxishi.seg/audio/sound/xs0404001.ogg");
           info?.Stop(false, true);
-          // On the final round, the background stops 2 s later, and both animators ramp Speed from
-          // 0 to 1 over 1 s and back to 0 from 4 s to 5 s, matching the 5 s carriage and camera
-          // moves. SetUpdate(true) makes these ramps ignore Time.timeScale.
+          // On the final round, every timing follows FinalDriveTime. The carriage and camera moves
+          // take all of it, the background stops 40% of the way in, and both animators ramp Speed
+          // from 0 to 1 at the start and back to 0 at the end. Each ramp lasts 1 s, or half the
+          // drive if that is shorter, and ignores Time.timeScale.
           if (_currentRoundCount == RoundCount)
         {
-          DOTween.Sequence().AppendInterval(2).AppendCallback(() => _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 1)).SetLink(_sceneWidget.gameObject);
+          float driveTime = FinalDriveTime;
+          float rampTime = Mathf.Min(1f, driveTime * 0.5f);
+          DOTween.Sequence().AppendInterval(driveTime * 0.4f).AppendCallback(() => _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 1)).SetLink(_sceneWidget.gameObject);
           Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0404002.ogg", Token, false);
-          DOTween.To(() =>
-          {
-            return 0f;
-          }, (float x) =>
-          {
-            _carAnim.SetFloat("Speed", x);
-          }, 1f, 1f).SetLink(_carAnim.gameObject).SetUpdate(true);
-          DOTween.To(() =>
-          {
-            return 0f;
-          }, (float x) =>
-          {
-            _characterAni.SetFloat("Speed", x);
-          }, 1f, 1f).SetLink(_characterAni.gameObject).SetUpdate(true);
+          RampSpeed(_carAnim, 0f, 1f, rampTime);
+          RampSpeed(_characterAni, 0f, 1f, rampTime);
 
-          DOTween.To(() =>
-          {
-            return 1f;
-          }, (float x) =>
-          {
-            _carAnim.SetFloat("Speed", x);
-          }, 0f, 1f).SetDelay(4).SetLink(_carAnim.gameObject).SetUpdate(true);
-          DOTween.To(() =>
-          {
-            return 1f;
-          }, (float x) =>
-          {
-            _characterAni.SetFloat("Speed", x);
-          }, 0f, 1f).SetDelay(4).SetLink(_characterAni.gameObject).SetUpdate(true);
+          RampSpeed(_carAnim, 1f, 0f, rampTime).SetDelay(driveTime - rampTime);
+          RampSpeed(_characterAni, 1f, 0f, rampTime).SetDelay(driveTime - rampTime);
 
-          _carAnim.transform.parent.DOMove(_endPos.position, 5f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-          _targetCamera.transform.DOMove(_cameraPos.position, 5f).SetEase(Ease.InOutQuad).SetLink(_targetCamera.gameObject)
+          _carAnim.transform.parent.DOMove(_endPos.position, driveTime).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
+          _targetCamera.transform.DOMove(_cameraPos.position, driveTime).SetEase(Ease.InOutQuad).SetLink(_targetCamera.gameObject)
                    .OnComplete(() =>
                    {
                      // Base handling runs only when the camera move completes, after Idle has been
@@ -120,48 +108,33 @@
         }
         else
         {
-          // Other rounds boost the background and ramp Speed up over 1 s. After 3 s, both
-          // animators ramp down over 1.5 s, the xs0404001 clip restarts, and base handling runs
-          // without waiting for the ramp-down to finish.
-          _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, 3, 2);
+          // Other rounds boost the background and ramp Speed up over 1 s. After RoundBoostTime,
+          // both animators ramp down over 1.5 s, the xs0404001 clip restarts, and base handling
+          // runs without waiting for the ramp-down to finish.
+          _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(null, RoundBoostTime, 2);
           Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0404002.ogg", Token, false);
-          DOTween.To(() =>
-          {
-            return 0f;
-          }, (float x) =>
-          {
-            _characterAni.SetFloat("Speed", x);
-          }, 1f, 1f).SetLink(_characterAni.gameObject).SetUpdate(true);
-          DOTween.To(() =>
-          {
-            return 0f;
-          }, (float x) =>
-          {
-            _carAnim.SetFloat("Speed", x);
-          }, 1f, 1f).SetLink(_carAnim.gameObject).SetUpdate(true);
+          RampSpeed(_characterAni, 0f, 1f, 1f);
+          RampSpeed(_carAnim, 0f, 1f, 1f);
           AddTimeOut(() =>
           {
-            DOTween.To(() =>
-            {
-              return 1f;
-            }, (float x) =>
-            {
-              _carAnim.SetFloat("Speed", x);
-            }, 0f, 1.5f).SetEase(Ease.InOutQuad).SetLink(_carAnim.gameObject).SetUpdate(true);
-            DOTween.To(() =>
-            {
-              return 1f;
-            }, (float x) =>
-            {
-              _characterAni.SetFloat("Speed", x);
-            }, 0f, 1.5f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject).SetUpdate(true);
+            RampSpeed(_carAnim, 1f, 0f, 1.5f).SetEase(Ease.InOutQuad);
+            RampSpeed(_characterAni, 1f, 0f, 1.5f).SetEase(Ease.InOutQuad);
             Audio.Sound.PlayAsync("hscharacterxishi.seg/audio/sound/xs0404001.ogg", Token, true);
             base.OnAnswerRight(item);
-          }, 3);
+          }, RoundBoostTime);
 
         };
       }).SetLink(eff_trans.gameObject);
     }
+
+    // Ramps an animator's Speed parameter between two values, ignoring Time.timeScale. The tween
+    // is returned so that callers can add a delay or an ease.
+    private Tweener RampSpeed(Animator animator, float startValue, float endValue, float duration)
+    {
+      return DOTween.To(() => startValue, (float x) => animator.SetFloat("Speed", x), endValue, duration)
+        .SetLink(animator.gameObject).SetUpdate(true);
+    }
+
     protected override void OnRemoved()
     {
       base.OnRemoved();
